Pressing refresh in the data load list clears every check mark, even for files that are still on the drive. A user who ticks some files and then rescans, for example after inserting another card, has to tick them all again. Checked files should stay checked across a refresh.

RefreshData builds a new SortableBindingList of Row objects from the removable drives. Each Row starts with Selected = false. On the UI thread, the action rebinds the grid and sets _list = list. The old list and every Selected flag on it are thrown away, so SelectionList comes back empty after any refresh. CellFormattingEvent colours rows from _list[...].Selected, so the highlight is lost as well. Nothing carries the user's choice from the old rows to the new ones.

I will copy the flags inside the Invoke'd action, just before the grid is rebound. That is a place where both the old _list and the new list are available, and it runs on the UI thread. The click handler also changes _list there, so reading it races with nothing. The background part of RefreshData never touches _list, so doing the copy there would be the wrong place. The matching key is Row.Filename, the value shown in the file name column and the only field that identifies a file. Because the flag is set on the Row before DataSource is assigned, the bound check box column and the row colours show it without further work.

A file that was checked but is gone after the refresh simply drops out of the selection. That is right, because it can no longer be loaded. New files come in unchecked, as today. A null Filename is fine as a HashSet key. If Filename holds only a bare name, two files with the same name on different drives would both come back checked. That is probably rare, but it still has to be checked against what MferInfo stores. The header comment about selection should mention the new behaviour. A test should check a row list, refresh, and find the same file in SelectionList again.

Example: the user checks A.mwf out of A.mwf and B.mwf and refreshes. Today SelectionList returns nothing. With this change it returns the new A.mwf row, and B.mwf stays unchecked. If A.mwf is removed before the refresh, the result is empty in both cases.

@@ -4,7 +4,8 @@
  * data, and empty patient names are filled with "EP501". RefreshData scans every removable drive,
  * reports progress and per-drive errors through UpdateMsg, then rebinds the grid on the UI thread.
  * Selection is a per-row Selected flag toggled by left clicks and shown through row colours;
- * SelectionList returns the checked rows.
+ * SelectionList returns the checked rows. A refresh keeps the flag for every file that is found again
+ * under the same filename.
  */
 using System;
 using System.Text;
@@ -121,6 +122,12 @@
             // UIは同期スレッドから
             Action action = new Action(() =>
             {
+                // Rows checked before the refresh stay checked when the same file is found again.
+                var checkedFiles = new HashSet<string>(_list.Where(a => a.Selected).Select(a => a.Filename));
+                foreach (var r in list)
+                {
+                    if (checkedFiles.Contains(r.Filename)) { r.Selected = true; }
+                }
                 this.DataSource = null;
                 Columns.Clear();
                 this.DataSource = list;
